When material set setup goes wrong, the component says little or leaves debris. Pressing the inspector button on a slot without a mesh renderer does nothing visible, and it gives no hint when something else already drives the renderer's materials. SetupFromMeshRenderer with a null renderer fails only after an empty set is stored.

The button should say what went wrong on its own label. SetupFromMeshRenderer and AddHomogenousSet should refuse a null renderer, or a renderer or material from another world, with a clear argument exception before storing anything. Their error messages should name the slot. A null material stays allowed.

The inspector button is where most people meet this component, and it is the quietest part. The handler looks up a MeshRenderer on its own slot and calls SetupFromMeshRenderer only if it finds one. If it finds none, the method ends, and the person who pressed the button cannot tell a missing renderer from a click that did not register.

The public methods have a different fault, which is ordering. SetupFromMeshRenderer calls Sets.Add() as its first statement and only then reads meshRenderer.Materials in the foreach. A null argument therefore fails one step too late, when the list has already grown. The caller gets a NullReferenceException that names nothing, and the component keeps an empty set that nobody asked for. An empty set is not harmless here, since it counts as one more entry among the stored sets and can be selected like any other.

Take a component on a slot named Chair with two sets. Calling SetupFromMeshRenderer(null) today leaves three sets, the last one empty, and throws the bare NullReferenceException. With the check placed ahead of Sets.Add(), the same call throws an ArgumentNullException for meshRenderer whose text includes "Cannot set up from a missing mesh renderer (MaterialSet on slot 'Chair')", and the count is still two. I prefer checking first to catching the failure and removing the set again, because a rollback briefly puts a bogus entry into a synced list and needs its own handling if the removal fails.

The same ordering matters for elements of another world. References in this engine are resolved within one world, so a foreign renderer or material probably fails when it is assigned into a list or reference, again after the new set exists. Comparing World on the argument with the component's own World catches this early and lets the message state the actual mistake. I use ArgumentException for it, because the value is present but unsuitable.

AddHomogenousSet needs care on two points. A null material passes today and simply yields empty entries, which is a reasonable way to build a blank set, so the world comparison runs only when material is not null. The missing-target check stays first and stays an InvalidOperationException, so a caller catching that type is unaffected; only the text grows, to say how to get a target and which slot is concerned. One corner does change: with a target of zero entries the loop never runs, so a foreign material currently goes unnoticed and an empty set is stored. It is refused now, which I think is right, since the argument is wrong whatever the count.

For the button I write the outcome to its own label instead of throwing. A missing renderer is an ordinary user mistake, and the label is exactly where the user is looking. An exception or a log line would be out of sight for someone working in the inspector. Because the label now varies, the normal text moves into a constant shared by the inspector builder and the handler, so that a successful press puts back the same words the button started with.

A second button case is a renderer whose material list is already driven by something else, for instance another MaterialSet on the same slot. The header comment says setup takes that renderer's list as the target, but when another drive holds it, our link probably does not become valid and the new set has no visible effect. I keep performing the setup, because the stored set is still useful and the other drive may be removed later, and I show "Set added, but something else drives the materials". Refusing outright would take away something the button does today. The public method stays silent about this state for the same reason.

That driven test has to run before the setup and must not mistake our own drive for a foreign one. Pressing the button twice is a normal way to store a second set, and on the second press the list is driven by this very component. So I treat the list as ours only when Target.IsLinkValid holds and Target.Target is the renderer's Materials. Checking the target alone would be too weak: after a press that ended in the warning, Target already points at the list while the other drive still holds it, and the next press would wrongly show the normal label.

Naming the slot belongs in one small private helper, because four exceptions need the same suffix and a world can contain many of these components. It takes the problem sentence and appends the slot name, so each call site still reads as the full reason. Slot names are not unique, but they are what a user sees in the hierarchy, which makes them the most practical pointer.

Tests should pin the set count as well as the exception type: after a null renderer, a foreign renderer, a foreign material or a missing target, Sets.Count must equal its earlier value. A null material with a three-entry target must still produce three empty entries. For the button, I would check the label with no renderer, then add a renderer and press again to see the normal text return, and press twice in a row on a healthy setup to confirm that our own drive raises no warning. The case with a competing drive should run against the real engine, since how the link is granted is engine behaviour that still has to be checked.

@@ -3,7 +3,9 @@
  * set chosen by ActiveSetIndex into Target and resizes Target to match. SetupFromMeshRenderer,
  * also run from an inspector button, stores a renderer's current materials as a new set and takes
  * that renderer's material list as the target. AddHomogenousSet adds a set that repeats one
- * material for every current entry of the target.
+ * material for every current entry of the target. Both check their arguments before storing
+ * anything, so a refused call leaves Sets as it was. The inspector button reports problems on its
+ * own label.
  */
 using Elements.Core;
 using Elements.Assets;
@@ -22,6 +24,12 @@
     public readonly DriveRef<SyncAssetList<Material>> Target;
 
     public readonly SyncList<SyncAssetList<Material>> Sets;
+
+    private const string SetupButtonLabel = "Setup From Mesh Renderer";
+
+    private const string NoRendererLabel = "No MeshRenderer on this slot, nothing set up";
+
+    private const string DrivenElsewhereLabel = "Set added, but something else drives the materials";
 
     protected override void OnChanges()
     {
@@ -48,21 +56,40 @@
     public void BuildInspectorUI(UIBuilder ui)
     {
         WorkerInspector.BuildInspectorUI(this, ui);
-        ui.Button("Setup From Mesh Renderer", OnSetupFromMeshRenderer);
+        ui.Button(SetupButtonLabel, OnSetupFromMeshRenderer);
     }
 
     [SyncMethod(typeof(Delegate), new string[] { })]
     private void OnSetupFromMeshRenderer(IButton button, ButtonEventData eventData)
     {
         MeshRenderer component = Slot.GetComponent<MeshRenderer>();
-        if (component != null)
+        if (component == null)
         {
-            SetupFromMeshRenderer(component);
+            button.LabelText = NoRendererLabel;
+            return;
         }
+        // Checked before the setup changes Target. A list this component already drives is fine:
+        // pressing the button again just stores another set.
+        bool drivenByThis = Target.IsLinkValid && Target.Target == component.Materials;
+        bool drivenElsewhere = component.Materials.IsDriven && !drivenByThis;
+        SetupFromMeshRenderer(component);
+        // Success also clears a problem shown by an earlier press.
+        button.LabelText = drivenElsewhere ? DrivenElsewhereLabel : SetupButtonLabel;
     }
 
     public void SetupFromMeshRenderer(MeshRenderer meshRenderer)
     {
+        // Checked before Sets.Add, so a bad renderer doesn't leave an unfinished set behind.
+        if (meshRenderer == null)
+        {
+            throw new ArgumentNullException(nameof(meshRenderer),
+                DescribeFailure("Cannot set up from a missing mesh renderer"));
+        }
+        if (meshRenderer.World != World)
+        {
+            throw new ArgumentException(
+                DescribeFailure("Cannot set up from a mesh renderer in another world"), nameof(meshRenderer));
+        }
         SyncAssetList<Material> syncAssetList = Sets.Add();
         foreach (IAssetProvider<Material> item in meshRenderer.Materials)
         {
@@ -78,7 +105,14 @@
         // The target is required because its count sets the set's size.
         if (Target.Target == null)
         {
-            throw new InvalidOperationException("Cannot add homogenous set without the target being assigned");
+            throw new InvalidOperationException(DescribeFailure(
+                "Cannot add homogenous set without the target being assigned; assign Target or set up from a mesh renderer first"));
+        }
+        // A null material is allowed and gives a set of empty entries.
+        if (material != null && material.World != World)
+        {
+            throw new ArgumentException(
+                DescribeFailure("Cannot add homogenous set with a material from another world"), nameof(material));
         }
         SyncAssetList<Material> syncAssetList = Sets.Add();
         // Matches the target's current count, for example 3 entries give three copies; later
@@ -88,4 +122,10 @@
             syncAssetList.Add(material);
         }
     }
+
+    // Names the slot, because a world can hold many of these components.
+    private string DescribeFailure(string problem)
+    {
+        return $"{problem} (MaterialSet on slot '{Slot.Name}')";
+    }
 }
